The bullet builder in the combat tests always fires at a bulletSpeed of 10, so every flight check rests on that single figure. A plain shot moving 1 unit in five frames, or a rocket flying at 5, would pass just the same if speed were ignored or hard-coded. The rocket's rule that it flies at half of bulletSpeed is only ever checked at one value. The tests should be able to build shots at other speeds and confirm that flight distance and rocket velocity follow the configured speed across several values, while today's tests keep their current behaviour.

`Shot` builds a `Bullet` with a fixed set of fields. The last ones are `bulletSpeed = 10`, then `isEnemyBullet` and `indexBullet`. Only the kind and the enemy flag can be chosen by the caller. Because of that, the two flight checks are tied to one number. The plain-shot test asserts that five frames move the bullet 1 unit along z, and the rocket test asserts a velocity magnitude of 5 after one frame. Both pass for a component that reads `bulletSpeed`. They would also pass for one that ignores the field and always uses 10, or one that halves a constant instead of halving the field. The comment "A rocket flies at half of bulletSpeed: 10 gives 5" states a rule, but the test checks only one point of it.

To close that gap, `Shot` needs a speed option. I am adding an optional trailing parameter, `speed`, with a default of 10, and assigning it to `bulletSpeed`. A trailing default keeps every current call unchanged: `Shot(0)`, `Shot(1)`, `Shot(2)`, `Shot(3)` and `Shot(0, isEnemyBullet: true)` all still produce a speed-10 bullet. The existing assertions still hold, including the 1-unit distance, the rocket's 5, the stun growth over 20 frames and the 250-frame expiry of `lostShot`.

I type the parameter as `int`, not `float`. The file assigns `bulletSpeed` only from the literal `10`, so the field might be an int or a float. An int argument assigns cleanly to either type, while a float would fail to compile against an int field. The values I want to test are whole numbers anyway. The alternative is to leave `Shot` alone and set `bulletSpeed` after construction in each new test. That would scatter the same line through several tests and cut against the helper's purpose, which is that tests describe a bullet through its arguments. The doc comment on `Shot` already lists what the index means and how the visuals are set up, so I extend it to say the speed defaults to 10 and that the figures in the file are worked from that value.

With the option in place, I add two xUnit theories. The first builds a plain shot at several speeds, advances five frames, and expects the z position to be a tenth of the speed. This comes straight from the existing fact that speed 10 gives 1 unit over five frames: 5 gives 0.5, 10 gives 1 and 20 gives 2. Including 10 ties the theory back to the existing figure. The other two values show that the distance scales with the speed and does not merely happen to be 1. I compare with three decimal places, as the existing distance check does.

The second theory builds a rocket, advances one frame, and expects `rigidbody.velocity.magnitude` to be half the speed. Speed 4 gives 2, 16 gives 8 and 30 gives 15. These exercise the half-speed rule at values other than 10, including a small one and a fairly large one. Comparing against `speed / 2f` keeps the expectation in float arithmetic, so the int parameter causes no integer truncation.

There are a few things I deliberately leave out. I do not assert that a plain shot's velocity magnitude equals its speed. The existing test only pins the displacement, and the bullet might be moved directly rather than through its rigidbody. I also do not tie expiry frames to speed. Nothing in the file shows that the lifetime depends on speed, and asserting it would be guessing. The stun shot's growth and the melee hitbox have nothing to do with `bulletSpeed`, so they stay as they are.

A reader might also check the edge cases of the new parameter. A speed of 0 would be a degenerate bullet, and the theories do not use it. Negative speeds have no meaning here. Each theory row runs in a fresh `CombatTests` instance, so `Scene.New()` resets the scene every time, and no bullet from one row can affect another.

In short, the only thing callers of `Shot` gain is the optional speed argument. Every existing test still builds its bullets exactly as before. The new cases pin down that displacement is proportional to speed and that a rocket's velocity is half of whatever speed it is given.

@@ -26,9 +26,10 @@
     /// The index selects the projectile kind: 0 and 1 are plain shots, 2 is a rocket and 3 is a
     /// stun shot. Four child visuals are created so any index has one to show. The stun visual
     /// starts at scale 0.1 so that its growth can be measured. Slot 2 of `anims` is the explosion
-    /// that a rocket spawns.
+    /// that a rocket spawns. The speed defaults to 10, the bulletSpeed that the distance and
+    /// velocity figures below are worked from.
     /// </summary>
-    static Bullet Shot(int index, bool isEnemyBullet = false)
+    static Bullet Shot(int index, bool isEnemyBullet = false, int speed = 10)
     {
         var bullet = Scene.Add<Bullet>("Bullet");
         bullet.gameObject.AddComponent<Rigidbody>().useGravity = false;
@@ -36,7 +37,7 @@
         bullet.bullets[3].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         bullet.anims = new[] { null, null, Scene.Make("Explosion") };
         bullet.rpgBLow = new AudioClip();
-        bullet.bulletSpeed = 10;
+        bullet.bulletSpeed = speed;
         bullet.isEnemyBullet = isEnemyBullet;
         bullet.indexBullet = index;
         return bullet;
@@ -94,6 +95,19 @@
         Assert.False(lostShot.gameObject);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void PlainShotCoversDistanceInProportionToItsSpeed(int speed)
+    {
+        // bulletSpeed 10 covers 1 unit in five frames, so five frames cover a tenth of the speed:
+        // 5 gives 0.5 and 20 gives 2.
+        Bullet bullet = Shot(0, speed: speed);
+        Engine.Frame(5);
+        Assert.Equal(speed / 10f, bullet.transform.position.z, 3);
+    }
+
     [Fact]
     public void RocketFliesAtHalfSpeedAndExplodesOnEveryEnemyInRange()
     {
@@ -114,6 +128,18 @@
         // audio.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Explosion").Length);
         Assert.Equal(rocket.rpgBLow, GameObject.Find("One shot audio").GetComponent<AudioSource>().clip);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(16)]
+    [InlineData(30)]
+    public void RocketAlwaysFliesAtHalfItsBulletSpeed(int speed)
+    {
+        // The half-speed rule holds for any bulletSpeed, not only 10: 4 gives 2 and 16 gives 8.
+        Bullet rocket = Shot(2, speed: speed);
+        Engine.Frame();
+        Assert.Equal(speed / 2f, rocket.rigidbody.velocity.magnitude, 3);
     }
 
     [Fact]
